The navigation buttons open their popup the moment the pointer touches them and close it when it leaves. Sweeping the mouse across the menu toward one entry makes every popup on the way flash open and shut, which is noisy and can cover the very button the user is aiming for. The popup should appear only after the pointer has rested on a button for a short while, by default about 400 ms. Leaving before then should show nothing. Owners should be able to change the wait per button, and a wait of zero should keep today's instant popup.

Today the hover behaviour is as simple as it can be. CommandMouseOver sets PopupOpen to true and CommandMouseLeave sets it to false, each through a RelayCommand that is built fresh on every read of the property. Nothing lies between the pointer entering and the popup showing. Any pass over the button therefore produces a full open and close of the bound popup, however brief the pass.

The cause is that the model has no idea of time. PopupOpen is a plain flag with two writers, and each writer acts at once. To tell a deliberate hover from a pointer passing across on its way elsewhere, the button needs a pending state. That state has to exist between entering and opening, and leaving must be able to cancel it.

The header comment says the button holds the bindable state of one navigation button. PopupOpen and PopupValue already live here for the view to bind to. So the pending open belongs in this class, next to the flag it drives. Putting it in the view would mean code-behind or a trigger with an animation per template. Putting it in the owner would mean the owner tracking a timer per button, even though it otherwise only wires CommandClick and reads ControlValue. Keeping it here also leaves the view's bindings to CommandMouseOver, CommandMouseLeave and PopupOpen exactly as they are.

For the wait I use a DispatcherTimer from System.Windows.Threading, so one new using is needed. It fires on the dispatcher it was created on. Its Tick handler can therefore set PopupOpen directly without marshalling. Hover commands run on the UI thread. I create the timer lazily on the first hover, not in a constructor, so it binds to that thread's dispatcher no matter where the owner builds the button. Buttons that are never hovered never get a timer.

The commands can still return a new RelayCommand on every read. The timer and the flag live on the ButtonMain instance, not in the command, so the command that starts a pending open and the one that cancels it need not be the same object. The doc comment over the hover commands currently says they only set PopupOpen. That is no longer true, so I rewrite it to explain where the pending state lives. The file header says the hover commands "only flip PopupOpen". I reword that sentence too, to describe the delayed open and the immediate close.

The wait becomes a new bindable property, PopupDelay, a TimeSpan stored through SetProperty like its neighbours, with a default of 400 ms. That default is the point of the task: every existing button gets the calmer behaviour without the owner touching it. An owner that wants a different wait for one button can set it there. A value of zero, or a negative value, opens the popup at once, which reproduces today's behaviour exactly. I read PopupDelay when the timer is started, not when it is created. A later change therefore takes effect on the next hover, and I do not have to reason about changing the interval of a running timer.

The start path goes like this. If PopupOpen is already true, it does nothing. A repeated enter while the popup is showing should neither restart a wait nor close and reopen anything. If the delay is not positive, it stops any timer that might exist and sets PopupOpen to true. Otherwise it creates the timer on first use and hooks Tick. It then stops the timer, sets the interval from PopupDelay and starts it. Stopping before starting means a second enter during a pending wait restarts the full wait instead of relying on what Start does to a timer already running.

The Tick handler stops the timer first, so it fires only once per hover, and then sets PopupOpen to true. The leave command stops the timer if there is one and then sets PopupOpen to false, as it did before. This covers both cases. If the popup is already open, it closes immediately. If the open is still pending, it never happens, because the timer has been stopped before its tick.

Two examples show the difference. Say the pointer crosses a button, entering and leaving 100 ms later. With the present lines, PopupOpen goes to true at the enter and back to false at the leave, so the popup is visible for 100 ms. With the new lines and the default delay, the enter starts a 400 ms timer and the leave stops it 100 ms in. PopupOpen stays false the whole time and nothing appears. Now say the pointer rests on the button for a full second. Today PopupOpen is true from the first instant. With the new lines it becomes true when the timer ticks at 400 ms, and it returns to false when the pointer leaves at one second.

There are a few edge cases. The leave command may run on a button that was never entered, so the timer may not exist yet. That is why stopping checks for a null timer instead of assuming one. If PopupDelay is set to zero while a wait is pending, the next enter takes the immediate path, and that path stops the old timer so it cannot tick later. An owner could set PopupOpen directly while a wait is pending, in which case the tick just writes true again. I do not try to guard that. SetProperty on an equal value is probably a no-op in ModelBase, but that still has to be checked, and either way the result is harmless.

Nothing outside the hover behaviour changes. CommandClick remains settable storage, and ControlValue is still created and kept by the owner. The owner builds each ButtonMain with an object initialiser, assigns CommandClick a RelayCommand and later copies item.ControlValue into its own ControlValue. None of that touches the members involved here, so it compiles and behaves as before. The only difference a caller or user sees is the delay before the popup shows, together with the new PopupDelay property for tuning it.

A test for this needs a running dispatcher, because the open now happens on a timer tick. With PopupDelay at zero, executing CommandMouseOver should set PopupOpen to true synchronously, matching the old behaviour. With a positive delay, executing CommandMouseOver should leave PopupOpen false right after the call, then true once the dispatcher has run past the interval. Executing CommandMouseLeave before the interval elapses should leave PopupOpen false even after waiting well beyond it. A test should also execute CommandMouseLeave on a fresh button, with no prior hover, and check that it does not throw. Finally, a second CommandMouseOver while the popup is already open should leave it open with no flicker to false.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of one navigation button: its icon geometry, label, popup text, a click
  * command supplied by the owner, and the user control the owner shows when it is clicked. The two
- * hover commands only flip PopupOpen, so the view can show and hide the popup. The button itself
+ * hover commands drive PopupOpen: entering opens the popup once the pointer has rested for
+ * PopupDelay, leaving closes it at once and cancels an open still pending. The button itself
  * neither runs CommandClick nor displays ControlValue; WindowAdminVM wires both.
  */
 using medicine.MVVM;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace medicine.Dialog
 {
@@ -57,20 +59,35 @@
             }
         }
 
+        private TimeSpan _PopupDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// How long the pointer must rest on the button before the popup opens. Zero or less
+        /// opens it at once.
+        /// </summary>
+        public TimeSpan PopupDelay
+        {
+            get => _PopupDelay;
+            set
+            {
+                SetProperty(ref _PopupDelay, value);
+            }
+        }
+
 
         #endregion Properties
 
         #region Command
         /// <summary>
         /// Each read of the property returns a new RelayCommand. The commands keep no state of
-        /// their own and only set PopupOpen on this instance.
+        /// their own; a pending open lives in a timer on this instance, so the command that starts
+        /// it and the one that cancels it need not be the same object.
         /// </summary>
         public ICommand CommandMouseOver
         {
             get => new RelayCommand(
                 (obj) =>
                 {
-                    PopupOpen = true;
+                    StartPopupTimer();
                 },
                 (arg) => true
                 );
@@ -80,6 +97,7 @@
             get => new RelayCommand(
                 (obj) =>
                 {
+                    StopPopupTimer();
                     PopupOpen = false;
                 },
                 (arg) => true
@@ -104,6 +122,51 @@
 
         #endregion Command
 
+        #region Popup timer
+        /// <summary>
+        /// Created on the first hover, so it runs on the dispatcher of the thread handling the
+        /// mouse; its tick can set PopupOpen directly.
+        /// </summary>
+        private DispatcherTimer _PopupTimer;
+
+        private void StartPopupTimer()
+        {
+            if (PopupOpen)
+            {
+                return;
+            }
+            if (PopupDelay <= TimeSpan.Zero)
+            {
+                StopPopupTimer();
+                PopupOpen = true;
+                return;
+            }
+            if (_PopupTimer == null)
+            {
+                _PopupTimer = new DispatcherTimer();
+                _PopupTimer.Tick += PopupTimer_Tick;
+            }
+            _PopupTimer.Stop();
+            _PopupTimer.Interval = PopupDelay;
+            _PopupTimer.Start();
+        }
+
+        private void StopPopupTimer()
+        {
+            if (_PopupTimer != null)
+            {
+                _PopupTimer.Stop();
+            }
+        }
+
+        private void PopupTimer_Tick(object sender, EventArgs e)
+        {
+            _PopupTimer.Stop();
+            PopupOpen = true;
+        }
+
+        #endregion Popup timer
+
         #region Properties
         /// <summary>
         /// The control is created once when the button is built and kept here, so returning to a
